The recharge score shop ignores its schedule when the config gives only one of the two dates: with only an end date it stays open after that date, and with only a start date it opens early. Each date given should count on its own; a date not given should set no limit.

IsShowRechargeScoreShop reads a start and an end from the game config into nStart and nEnd, and treats a value of zero or less as not given. The trouble is the condition that joins them: nStart <= 0 || nEnd <= 0 returns true as soon as either is missing. One absent date therefore throws away the other, and the comparison with the clock only happens when both are positive. The summary speaks of the dates as a pair, so it does not say what a single date means, but a date somebody has set is surely meant to have an effect.

Take nStart = 0 and an nEnd that stands for noon on 1 March, with the clock at 2 March. The present lines return true because nStart is 0, so the shop is still shown a day late. With each bound tested separately, the start is skipped, now is later than the end, and the result is false. The mirror case is a start of noon on 10 March with nEnd = 0, asked on 9 March: true today, false afterwards, and true once the start is reached.

Changing the || to && would be the smallest move, but then a missing date would go on to GetNumeralDateTime as 0 or less, and I do not know what that yields. Guarding each comparison with its own > 0 test means only a given date is ever converted. I keep the bounds inclusive by returning false on strictly before the start or strictly after the end, so the exact start and end moments still count as open. With both dates set the answer is the same as now, and with neither set it is still true. One reading of the clock serves both comparisons, as it does today.

The summary needs to change too, since it should state that each date applies alone. A test should pin down the four combinations of given and missing dates, with the clock on either side of each given one; as the method reads DateTime.Now directly, such a test would probably choose dates well in the past or future. Anything that relies on this method to decide whether to show the shop will follow the corrected schedule, which is the visible effect wanted.

@@ -36,8 +36,8 @@
     public List<RechargeScoreShopGoods> RechargeScoreShopInfo { get { return m_RechargeScoreShopInfo; } }
 
     /// <summary>
-    /// The recharge score shop is switched on and, when the config gives its dates, today is
-    /// between them.
+    /// The recharge score shop is switched on and the present time is within its dates. Each date
+    /// counts on its own: one the config does not give (0 or less) sets no limit on its side.
     /// </summary>
     public bool IsShowRechargeScoreShop()
     {
@@ -47,12 +47,16 @@
         }
         long nStart = GlobeVar._GameConfig.m_nRechargeScoreShopStartTime;
         long nEnd = GlobeVar._GameConfig.m_nRechargeScoreShopEndTime;
-        if (nStart <= 0 || nEnd <= 0)
+        DateTime now = DateTime.Now;
+        if (nStart > 0 && now < Utils.GetNumeralDateTime(nStart))
         {
-            return true;
+            return false;
         }
-        DateTime now = DateTime.Now;
-        return now >= Utils.GetNumeralDateTime(nStart) && now <= Utils.GetNumeralDateTime(nEnd);
+        if (nEnd > 0 && now > Utils.GetNumeralDateTime(nEnd))
+        {
+            return false;
+        }
+        return true;
     }
     #endregion
 
